Loading saved lumi step data fails whenever the file lacks the enabled value or a dim value, even if the user asked to leave that part out. Someone who only wants the dim settings cannot take them from a file that has no enabled value. A load should only insist on the values it was asked to bring in, and still report an error when one of those is missing.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, but the check at its top consults neither. It rejects the data if the model has the enabled sub feature and the Enabled item is absent, or if DimPeriod or DimLevel is absent, whatever the caller asked for. The comment further down even records the oddity: the Enabled key must exist although enabled loading is off. Such files are probably ordinary, since a model without the enabled sub feature has no reason to save that item, and its file may then be loaded into a model that does have it.

I want the check to follow the flags. Enabled is needed only when allowLoadingEnabled is set and Model.HasEnabled is true; DimPeriod and DimLevel are needed only when allowLoadingConfiguration is set. The alternative is to drop the check and skip whatever is absent, but then a user who asks for the dim settings and gets none would see no error. I also keep period and level as a pair: accepting one alone would mix a loaded value with whatever the model already holds. With the flags added, the condition becomes long to read inline, so it goes into a private function, hasItemsToLoad, beside the other private helpers.

Take a model with HasEnabled true and data holding only DimPeriod and DimLevel, loaded with allowLoadingEnabled false and allowLoadingConfiguration true. Today the first part of the condition is true, so the error is raised. With the new check the enabled part is skipped, both dim items are found, and the load goes on to clone the model. With allowLoadingEnabled true on the same data, the enabled part applies, the item is missing, and the same error is raised as now. In the other direction, data holding only Enabled, loaded with allowLoadingConfiguration false, is refused today and accepted afterwards.

Two edge cases deserve care. A model without the enabled sub feature still passes with no Enabled item even when allowLoadingEnabled is true, so the ContainsKey test before reading that table has to stay; I reword its comment, which would otherwise be false. With both flags false nothing is needed, so the call gets past the check even with no items at all and carries on with a plain clone, which seems right for a load that asks for nothing. The dim tables are probably read only under allowLoadingConfiguration; that has to be confirmed, because a read outside that flag would now meet a missing key.

The error message and its null informative text stay as they are, and so does the signature. The handler is created with new LumiStepDataHandler(viewModel), which is unaffected. A test should pin each flag against its own missing item, once with the flag on, expecting the error, and once with it off, expecting a model. It should also cover DimPeriod present without DimLevel, which must still fail when configuration is requested, and both flags off with empty data.

@@ -124,12 +124,10 @@
     /// <returns>FeatureViewModel which contain sub features type specific model data</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        //Checks whether the components of data are valid. Necessary and sufficient.
-        if ((Model.HasEnabled && data.ItemData.ContainsKey(FeatureSet.LumiStep.Enabled) == false) ||
-            data.ItemData.ContainsKey(FeatureSet.LumiStep.DimPeriod) == false ||
-            data.ItemData.ContainsKey(FeatureSet.LumiStep.DimLevel) == false)
-        {
-            //If any of the above data is not present, provide error to user and return
+        //Checks whether the data holds every item that the caller asked to load
+        if (hasItemsToLoad(data, allowLoadingEnabled, allowLoadingConfiguration) == false)
+        {
+            //If any of the requested data is not present, provide error to user and return
             string message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             string informativeText = null;
             InvokeErrorMessage(message, informativeText);
@@ -140,8 +138,8 @@
         // returned model.
         LumiStepViewModelData updatedModel = (LumiStepViewModelData)Model.Clone();
 
-        // When the model has an enabled sub-feature, the Enabled key must exist in the file even
-        // when enabled loading is off, because the check above requires it.
+        // A model without the enabled sub-feature passes the check above even when the file has no
+        // Enabled key, so the key is tested again here.
         if (allowLoadingEnabled == true && data.ItemData.ContainsKey(FeatureSet.LumiStep.Enabled))
         {
             //Get tables for sub features
@@ -251,6 +249,28 @@
     #region Private Functions
 
     /// <summary>
+    /// Function to tell whether the data holds every item needed by the requested parts of a load
+    /// </summary>
+    /// <param name="data">Data to look for the items in</param>
+    /// <param name="allowLoadingEnabled">Enabled data is requested</param>
+    /// <param name="allowLoadingConfiguration">Configuration data is requested</param>
+    /// <returns>false when an item of a requested part is missing</returns>
+    bool hasItemsToLoad(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
+    {
+        // The enabled item is only needed when the model has that sub feature
+        if (allowLoadingEnabled && Model.HasEnabled &&
+            data.ItemData.ContainsKey(FeatureSet.LumiStep.Enabled) == false)
+        {
+            return false;
+        }
+
+        // Dim period and dim level belong together, one without the other is not enough
+        return allowLoadingConfiguration == false ||
+            (data.ItemData.ContainsKey(FeatureSet.LumiStep.DimPeriod) &&
+            data.ItemData.ContainsKey(FeatureSet.LumiStep.DimLevel));
+    }
+
+    /// <summary>
     /// Function to handle 'enabled' property model from Data sent
     /// </summary>
     /// <param name="data">Data to initialize property from</param>
